Code that listens to a thread drag only hears that it began and that it ended. It cannot follow the pointer in between, ask whether a drag is running, or tell a drop from a release that dropped nothing. An end without a beginning looks like a drag from −1, −1.

Let listeners follow movement, and let callers give a drag up. Report the outcome and whether a real start existed. A press during an unfinished drag should close the earlier one as given up. A drag should count as over before its closing notice goes out. Existing notices keep arriving with the same positions.

The drag has two moments today. BeginDrag leads to ThreadDragStarted, and EndDrag leads to ThreadDragEnteredLane with the recorded start. Nothing covers the time between them. A listener that wants to draw a thread following the pointer has to track the mouse itself and guess whether a drag is under way, because startX and startY are private and there is no public way to ask.

The second gap is the outcome. EndDrag takes a bool called dropped, and its own comment admits that the flag is ignored. The call goes straight to RaiseEnteredLane with only the position. A listener therefore receives the same event whether the thread was dropped or merely released, although the caller supplied the answer.

Take a press at (10, 20) and a release at (50, 80). At present, EndDrag with dropped true and EndDrag with dropped false both produce Width 50, Height 80, x 10 and y 20. With the new lines those four values are identical, but the arguments also carry HasStart true and a Dropped value matching the flag. Code that reads only the old fields gets what it gets now.

The tempting alternative is to raise ThreadDragEnteredLane only when dropped is true. I reject that, because some listener probably relies on the event to clean up after every release, and silence on a false flag would leave it stuck. Putting the outcome in the arguments gives the information to those who want it and takes nothing from the rest.

The third gap is the sentinel. The start is reset to −1 after an end, so calling EndDrag at (5, 5) with no drag running reports x −1 and y −1. That can be read as a real position, and a press can in principle land on a negative coordinate, depending on which coordinate space the caller uses. A press at (−1, 30) is a real start whose x equals the marker. So whether a drag is running has to be its own piece of state, not a comparison with −1. IsDragging holds it, and HasStart copies it into the arguments.

I keep raising the lane event for an end without a beginning. It is odd, but it happens today and someone may depend on it. The values stay −1 and −1, and HasStart is false, so a listener can now discard the case safely instead of testing for a magic number.

For movement I add MoveDrag, which raises ThreadDragMoved with the same argument type as the end event, so a handler has the start and the current position together. It returns at once if no drag is running, which lets a caller forward every mouse move without checking first. It also returns if the position equals the last one seen. After a press at (10, 20), a move to (10, 20) is silent, a move to (15, 20) raises one event, and repeating (15, 20) raises nothing more.

Giving a drag up needs its own route, because EndDrag announces a lane entry and requires a position. An Escape key handler has neither a lane nor a pointer position at hand. CancelDrag uses the last known position, which is why lastX and lastY are recorded at the press as well as on each move. After a press at (10, 20) and a move to (15, 20), it raises ThreadDragCancelled with Width 15, Height 20, x 10 and y 20. With nothing running it does nothing, so calling it defensively is harmless.

A second press without an end in between needs a decision. Today the new start simply overwrites the old one, and a listener never learns that the first drag is gone. Once listeners keep something on screen during a drag, that loses track of it. BeginDrag therefore calls CancelDrag first, before the check on open entities, so the earlier drag is closed before anything else happens. ThreadDragStarted still follows exactly once on every path, as the method's comment promises.

The order inside RaiseEnteredLane has to change too. It raises the event first and resets startX and startY afterwards. Suppose a handler begins a new drag at (100, 100) while it is being notified. Under the present order the trailing reset wipes that start, and a later end at (120, 120) reports x −1 and y −1. It would be worse with the new cancel step, because the drag being ended would still count as running and would be reported as cancelled from inside its own closing event. So the arguments are built first, the state is cleared next, and the event goes out last. The same sequence then reports x 100 and y 100.

One consequence is that IsDragging is already false when the lane or cancel handlers run, while it is true during the started and moved handlers. I think that is the natural reading: a closing notice describes something finished. A handler that calls EndDrag again from within the lane event would now see −1 where it sees the old start today, which is an unlikely pattern and arguably the more accurate answer. Clearing first also means that a handler that throws no longer leaves a stale start behind.

On the argument class I leave the five-parameter constructor in place, since other code may build these objects. An explicit start passed there is taken as real, so it sets HasStart to true and leaves Dropped at false. A second constructor chains to it and sets both values. Width and Height go on carrying the pointer's X and Y; the names are poor, but renaming public fields would break readers for no gain here.

The new calls only become useful once the widgets that own the mouse handling forward moves and cancellations, and that wiring still has to be done. Until then existing listeners keep working, and the lane event already carries the outcome. If a caller never ends or cancels a drag, IsDragging stays true until the next press closes it, so it is only as accurate as the callers are.

Tests should pin down the lane event for both values of dropped, the end without a beginning with −1, −1 and HasStart false, and the silence of moves and cancels while nothing runs. They should also cover a repeated position, a press at x −1 that still counts as a start, and two presses in a row giving started, cancelled, started. The handler that begins a new drag from inside the lane event deserves its own case, because it depends entirely on the order of clearing and raising. The state is static, so each test should leave no drag running.

@@ -1,9 +1,10 @@
 /*
- * Coordinates a drag across the app through two static events. BeginDrag may first hide open
- * visual entities, depending on where the press landed, and then raises ThreadDragStarted and
- * records the start point. EndDrag raises ThreadDragEnteredLane with that recorded start and
- * resets it to −1, so it expects BeginDrag to have run first. Both events are raised with a null
- * sender.
+ * Coordinates a drag across the app through four static events. BeginDrag may first hide open
+ * visual entities, depending on where the press landed, and then records the start point and
+ * raises ThreadDragStarted. MoveDrag raises ThreadDragMoved while the drag runs. The drag closes
+ * through EndDrag, which raises ThreadDragEnteredLane, or CancelDrag, which raises
+ * ThreadDragCancelled. EndDrag without a running drag still raises its event, with −1 as the
+ * start. All events are raised with a null sender.
  */
 using System;
 using System.Linq;
@@ -26,35 +27,58 @@
 		}
 	}
 	/// <summary>
-	/// Adds the recorded drag start as x and y. Width and Height are set again here after the base
-	/// constructor has already set them.
+	/// Adds the recorded drag start as x and y, whether there was one, and the outcome. Width and
+	/// Height are set again here after the base constructor has already set them.
 	/// </summary>
 	public class ThreadDragLEventArgs : ThreadDragEventArgs
 	{
 		public double x;
 		public double y;
+		// False when no drag was running; x and y are then −1 and no real position.
+		public bool HasStart;
+		// The flag given to EndDrag. Always false for a move or a cancelled drag.
+		public bool Dropped;
 		public ThreadDragLEventArgs(double width, double height, double startX, double startY, int index) : base(width, height, index)
 		{
 			Width = width;
 			Height = height;
 			x = startX;
 			y = startY;
+			HasStart = true;
+		}
+		public ThreadDragLEventArgs(double width, double height, double startX, double startY, int index, bool hasStart, bool dropped)
+			: this(width, height, startX, startY, index)
+		{
+			HasStart = hasStart;
+			Dropped = dropped;
 		}
 	}
 
 	public static class ThreadDrag
 	{
 		public static event EventHandler<ThreadDragEventArgs> ThreadDragStarted;
+		public static event EventHandler<ThreadDragLEventArgs> ThreadDragMoved;
 		public static event EventHandler<ThreadDragLEventArgs> ThreadDragEnteredLane;
+		public static event EventHandler<ThreadDragLEventArgs> ThreadDragCancelled;
+
+		/// <summary>
+		/// True from BeginDrag until the drag ends or is cancelled. Already false in the handlers
+		/// of ThreadDragEnteredLane and ThreadDragCancelled.
+		/// </summary>
+		public static bool IsDragging { get; private set; }
 
 		/// <summary>
 		/// Every path raises ThreadDragStarted exactly once. A ThoughtView on top with a NoteView
 		/// or LinkView beneath is hidden as a pair when the press is outside both. Otherwise, a
 		/// pinned top entity is hidden when the press misses its bounds and every child area, and a
-		/// hit on a child area starts the drag without hiding anything.
+		/// hit on a child area starts the drag without hiding anything. A drag that is still running
+		/// is cancelled before any of this.
 		/// </summary>
 		public static void BeginDrag(Point position, bool checkEntities)
 		{
+			// Close an unfinished drag, so that every start is followed by one closing event.
+			CancelDrag();
+
 			if (checkEntities == true)
 			{
 				if (VisualEntity.IsShown == true)
@@ -114,6 +138,9 @@
 		{
 			startX = position.X;
 			startY = position.Y;
+			lastX = position.X;
+			lastY = position.Y;
+			IsDragging = true;
 
 			// Fire event
 			if (ThreadDragStarted != null)
@@ -126,28 +153,92 @@
 		}
 
 		/// <summary>
-		/// −1 marks that no drag start has been recorded.
+		/// −1 marks that no drag start has been recorded. A press may land on −1 too, so only
+		/// IsDragging tells whether a drag is running.
 		/// </summary>
 		private static double startX = -1;
 		private static double startY = -1;
-		/// <summary>
-		/// The dropped flag is ignored.
+		// Last position seen during the drag, reported when it is cancelled.
+		private static double lastX = -1;
+		private static double lastY = -1;
+
+		/// <summary>
+		/// Raises ThreadDragMoved for a new position. Does nothing when no drag is running or the
+		/// pointer has not moved since the last call.
+		/// </summary>
+		public static void MoveDrag(Point position)
+		{
+			if (IsDragging == false)
+			{
+				return;
+			}
+			if (position.X == lastX && position.Y == lastY)
+			{
+				return;
+			}
+
+			lastX = position.X;
+			lastY = position.Y;
+
+			if (ThreadDragMoved != null)
+			{
+				ThreadDragMoved(null, CreateArgs(position, false));
+			}
+		}
+
+		/// <summary>
+		/// Raises ThreadDragEnteredLane whether or not the thread was dropped. The dropped flag is
+		/// handed on in the event arguments.
 		/// </summary>
 		public static void EndDrag(Point position, bool dropped)
 		{
-			RaiseEnteredLane(position);
-		}
-
-		private static void RaiseEnteredLane(Point position)
-		{
+			RaiseEnteredLane(position, dropped);
+		}
+
+		/// <summary>
+		/// Gives up the running drag and raises ThreadDragCancelled with the last known position.
+		/// Does nothing when no drag is running.
+		/// </summary>
+		public static void CancelDrag()
+		{
+			if (IsDragging == false)
+			{
+				return;
+			}
+
+			var args = CreateArgs(new Point(lastX, lastY), false);
+			ResetDrag();
+
+			if (ThreadDragCancelled != null)
+			{
+				ThreadDragCancelled(null, args);
+			}
+		}
+
+		private static void RaiseEnteredLane(Point position, bool dropped)
+		{
+			var args = CreateArgs(position, dropped);
+			// Reset before raising, so a drag begun by a handler keeps its start.
+			ResetDrag();
+
 			if (ThreadDragEnteredLane != null)
 			{
-				var args = new ThreadDragLEventArgs(position.X, position.Y, startX, startY, 0);
 				ThreadDragEnteredLane(null, args);
 			}
-			// Reset after raising, so a second EndDrag reports −1 as the start.
+		}
+
+		private static ThreadDragLEventArgs CreateArgs(Point position, bool dropped)
+		{
+			return new ThreadDragLEventArgs(position.X, position.Y, startX, startY, 0, IsDragging, dropped);
+		}
+
+		private static void ResetDrag()
+		{
+			IsDragging = false;
 			startX = -1;
 			startY = -1;
+			lastX = -1;
+			lastY = -1;
 		}
 
 		public static bool SuppressEntityView(ButtonEventArgs args)
